The show-detail, show-preview and row-height settings are shared by all image category nodes, but only the node they are changed through reports the change. Other nodes stay silent, so anything bound to them can show old values. An image selected in another node while detail was hidden also stays unloaded after detail is turned on elsewhere. A change made through any node should be reported by every node still in use, and turning detail on should load the skipped image data for each node's selection. Discarded trees must not be kept in memory because of this.

The settings behind this view model are not its own. ViewSettingsCache returns ImagingViewSettingsCache.Instance, and its comment already says that a change there affects every node that reads it. The setters for ShowDetail, ShowPreview and RowHeight write into that one object and then call NotifyOfPropertyChange on this, so the value changes for every node while the announcement comes from only one of them.

That matters because there is more than one such node. The tree builder creates separate roots for all images, panoramas and TPS setup images, and further category nodes for image groups and setups. Anything bound to a second node when a setting changes through the first has no reason to read the value again.

The image data is the worse half. The comment in the ShowDetail setter says that SetImageData does nothing while detail is hidden, and that turning detail on loads what was skipped. The condition beneath it looks only at this node's selectedItem, so the catch-up reaches one node although the switch applies to all of them.

Take nodes A and B, with detail hidden and an image selected in B whose HasImageDataInitialized is false. Today A.ShowDetail = true stores true, raises ShowDetail and RowHeight on A, and queues a load only if A has an uninitialized selection. B raises nothing and queues nothing, although its detail now counts as shown. Setting B.ShowDetail to true afterwards probably does not help, since the early return above the assignment most likely covers a value that is already stored. With the new code the same assignment raises ShowDetail and then RowHeight on A, raises the same two on B, and queues SetImageData for B's selection.

Row height is the simpler example. If the stored height is 250 and A is given 400 pixels, the cache holds 400 and only A raises RowHeight at present. A splitter row bound to B keeps its old size until something else makes it read again. Afterwards B raises RowHeight as well, and its binding can pick up the new height.

The most obvious alternative is for each node to subscribe to the cache. I don't know that ViewSettingsCache raises change events, so relying on that would be a guess. A plain subscription to a single shared object would also keep every node alive for as long as the cache lives. Keeping the announcement in this class, where the setters already do their notifying, avoids both problems.

So the nodes need a way to find each other without holding each other. I use a private static registry of WeakReference entries, filled from the constructor that all construction goes through. A strong list would pin every discarded tree along with its images, which is far worse than a stale binding. The framework's weak event support is another candidate, but it is tied to the thread that subscribes. Image nodes are built by methods that take a CancellationToken, so they are probably created away from the UI thread, and a locked list is the safer fit.

Weak references leave dead entries behind, and they have to go at some point. Sweeping on every registration makes building a tree quadratic in the number of nodes, and sweeping only when a setting changes lets the list grow if nobody touches the settings. I sweep when the count reaches a threshold and then set the threshold to twice the survivors plus 64. It starts at 64, so the next registration after 64 entries triggers the first sweep. If ten nodes survive, the following sweep waits for 84 entries; if all 64 survive, it waits for 192.

Locking needs some care. NotifyOfPropertyChange runs arbitrary handlers and may marshal to the UI thread, so calling it while holding the lock invites a deadlock with a builder thread that is registering a node. A handler might also create nodes and change the list during enumeration. The registry therefore hands out a snapshot of strong references, taken under the lock, and all notification happens after the lock is released. The snapshot is short-lived, so it only delays collection briefly.

Order is worth preserving. The snapshot begins with the node whose setter ran, so it still raises ShowDetail before RowHeight and does so before any other node speaks. Its image load is also queued first, which suits the user, who is most likely looking at that node. Each other node's load is queued separately, so the dispatcher gets a chance to handle input between them instead of being held by one long batch.

The selection setter keeps its behaviour: it still queues a load for any non-null selection, and the lambda still reads the selectedItem field when it runs. I move that call into a small helper because the catch-up needs exactly the same semantics on other nodes. If B's selection changes or is cleared before its turn, the newer node or nothing is loaded, just as the existing comment describes. Turning detail off no longer queues a call for an uninitialized selection; that call had nothing to do, because SetImageData returns when ShowDetail is false.

There is a cost to the eager catch-up. Turning detail on can now read one image per node with an unloaded selection, including nodes not on screen. I accept that because it is bounded by one selection per node, and because I have no activation signal here on which to defer the work. A load hidden inside a property getter would be harder to reason about. One thing still has to be checked: whether closing a document clears the selections of its nodes, since a discarded but uncollected node with a selection could otherwise ask for a read on a closed catalog.

The announcements cover changes made through a node's own properties. Code that writes straight to the object returned by ViewSettingsCache still bypasses them, as it does now, and I say so in that property's comment so that nobody assumes more. The summary at the top of the file also needs to mention the new behaviour, because sharing the values and announcing them are now both part of what this class does.

Tests should pin down a few things. With two nodes, changing each of the three settings through one must raise the matching property on the other, and ShowDetail must raise RowHeight too. With an uninitialized selection in the second node, turning detail on through the first must fill its ImageData, while turning detail off must load nothing. A selection cleared before the queued work runs must stay unloaded. Finally, a node with no remaining strong references should be collectable after a forced collection, which guards the weak registry against someone later making it strong.

@@ -3,9 +3,13 @@
  * exposes a collection view over its children, tracks the selected child image node, and loads
  * that node's full image data only while detail is shown. The show-detail, show-preview and
  * row-height settings are read from and written to the shared ImagingViewSettingsCache instance,
- * so every such node sees the same values. Selecting a node, or turning detail on, queues
- * SetImageData on the UI thread, which fills ImageData inside a catalog read unit.
+ * so every such node sees the same values. A change made through one node is announced by every
+ * live node; the nodes find each other through a registry of weak references. Selecting a node, or
+ * turning detail on through any node, queues SetImageData on the UI thread, which fills ImageData
+ * inside a catalog read unit.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Data;
@@ -23,6 +27,12 @@
     internal sealed class ImageCategoryNodeViewModel : CategoryNodeViewModel, IContainsDetail
     {
         /// <summary>
+        /// Every node that is still in use. The view settings are shared between all of them, so a
+        /// change made through one node has to be announced by the others as well.
+        /// </summary>
+        private static readonly NodeRegistry LiveNodes = new NodeRegistry();
+
+        /// <summary>
         /// Created on the first read of ChildrenCollectionView and reused after that.
         /// </summary>
         private CollectionViewSource childrenCollection;
@@ -40,6 +50,7 @@
         public ImageCategoryNodeViewModel(string id, string name, bool canShowChildrenCount,
             params string[] dataTemplateKeys) : base(id, name, canShowChildrenCount, dataTemplateKeys)
         {
+            LiveNodes.Add(this);
         }
 
         public ICollectionView ChildrenCollectionView
@@ -104,7 +115,7 @@
                 }
 
                 this.ViewSettingsCache.RowHeight = height;
-                this.NotifyOfPropertyChange(nameof(RowHeight));
+                NotifyAllNodes(nameof(RowHeight));
             }
         }
 
@@ -122,9 +133,7 @@
 
                 if (selectedItem != null)
                 {
-                    // The lambda reads the selectedItem field when it runs. If the selection
-                    // changes or is cleared first, it loads the newer node or nothing.
-                    Execute.OnUIThreadAsync(() => SetImageData(selectedItem));
+                    QueueImageLoad();
                 }
 
                 this.NotifyOfPropertyChange(nameof(SelectedItem));
@@ -142,15 +151,14 @@
                 }
 
                 ViewSettingsCache.ShowDetail = value;
-                this.NotifyOfPropertyChange(nameof(ShowDetail));
                 // RowHeight is derived from ShowDetail, so it must be re-read too.
-                this.NotifyOfPropertyChange(nameof(RowHeight));
+                NotifyAllNodes(nameof(ShowDetail), nameof(RowHeight));
 
                 // SetImageData does nothing while detail is hidden, so turning detail on loads the
-                // data it skipped.
-                if (selectedItem != null && !selectedItem.Value.HasImageDataInitialized)
-                {
-                    Execute.OnUIThreadAsync(() => SetImageData(selectedItem));
+                // data it skipped, in this node and in every other one.
+                if (value)
+                {
+                    QueueSkippedImageLoads();
                 }
             }
         }
@@ -166,14 +174,16 @@
                 }
 
                 this.ViewSettingsCache.ShowPreview = value;
-                this.NotifyOfPropertyChange(nameof(ShowPreview));
+                NotifyAllNodes(nameof(ShowPreview));
             }
         }
 
         public bool TogglePreviewWithoutMultipleDataTemplates => false;
 
         /// <summary>
-        /// A single shared instance, so a change here affects every node that reads it.
+        /// A single shared instance, so a change here affects every node that reads it. Only changes
+        /// made through ShowDetail, ShowPreview and RowHeight of a node are announced by the nodes;
+        /// writing to this object directly raises no notification on them.
         /// </summary>
         public ViewSettingsCache ViewSettingsCache => ImagingViewSettingsCache.Instance;
 
@@ -189,6 +199,44 @@
                 selectedItem = null;
                 this.NotifyOfPropertyChange(nameof(SelectedItem));
             }
+        }
+
+        /// <summary>
+        /// Raises the given property changes on this node first and then on every other live node.
+        /// </summary>
+        private void NotifyAllNodes(params string[] propertyNames)
+        {
+            foreach (var node in LiveNodes.GetAllStartingWith(this))
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    node.NotifyOfPropertyChange(propertyName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues a load for each live node whose selected image has no data yet, this node first.
+        /// Every load is queued on its own, so the UI thread can do other work between them.
+        /// </summary>
+        private void QueueSkippedImageLoads()
+        {
+            foreach (var node in LiveNodes.GetAllStartingWith(this))
+            {
+                var selectedImage = node.selectedItem?.Value;
+
+                if (selectedImage != null && !selectedImage.HasImageDataInitialized)
+                {
+                    node.QueueImageLoad();
+                }
+            }
+        }
+
+        private void QueueImageLoad()
+        {
+            // The lambda reads the selectedItem field when it runs. If the selection changes or is
+            // cleared first, it loads the newer node or nothing.
+            Execute.OnUIThreadAsync(() => SetImageData(selectedItem));
         }
 
         private void SetImageData(NodeViewModel<ImageGridViewModel> nodeViewModel)
@@ -220,5 +268,60 @@
                     image.TryGetImage(catalogOperationUnit, out var imageData) ? imageData : image.Thumbnail;
             }
         }
+
+        /// <summary>
+        /// Keeps track of nodes without keeping them alive. Nodes may be created away from the UI
+        /// thread, so every access to the list is locked.
+        /// </summary>
+        private sealed class NodeRegistry
+        {
+            /// <summary>
+            /// The number of entries that may always be added before dead ones are swept out.
+            /// </summary>
+            private const int PruneSlack = 64;
+
+            private readonly object syncRoot = new object();
+            private readonly List<WeakReference<ImageCategoryNodeViewModel>> references =
+                new List<WeakReference<ImageCategoryNodeViewModel>>();
+            private int pruneThreshold = PruneSlack;
+
+            public void Add(ImageCategoryNodeViewModel node)
+            {
+                lock (syncRoot)
+                {
+                    if (references.Count >= pruneThreshold)
+                    {
+                        references.RemoveAll(reference => !reference.TryGetTarget(out _));
+                        // Grows with the number of survivors, so that building a large tree does
+                        // not sweep the whole list for every new node.
+                        pruneThreshold = references.Count * 2 + PruneSlack;
+                    }
+
+                    references.Add(new WeakReference<ImageCategoryNodeViewModel>(node));
+                }
+            }
+
+            /// <summary>
+            /// Returns a snapshot, so that callers can notify the nodes without holding the lock and
+            /// nodes can be created meanwhile.
+            /// </summary>
+            public IReadOnlyList<ImageCategoryNodeViewModel> GetAllStartingWith(ImageCategoryNodeViewModel first)
+            {
+                var nodes = new List<ImageCategoryNodeViewModel> {first};
+
+                lock (syncRoot)
+                {
+                    foreach (var reference in references)
+                    {
+                        if (reference.TryGetTarget(out var node) && !ReferenceEquals(node, first))
+                        {
+                            nodes.Add(node);
+                        }
+                    }
+                }
+
+                return nodes;
+            }
+        }
     }
 }
